The rule that turns an order book level into our scaled price and quantity, including the contract value step for futures, is written out separately for socket messages and for REST snapshots. The REST side also walks its levels in two places, one of them buried in a local function that reuses the name of other helpers. If one copy changes and the other does not, the two feeds will disagree about the same level in one book. We want a single rule for both feeds and a readable choice between full and incremental REST conversion, with every resulting update unchanged.

The conversion of a level is small but easy to get wrong. The price is scaled with TickSizeCount, and the quantity goes through GetLongQuantity, after a multiplication by ContractValue when the symbol is a future. Today that rule exists in full twice. The socket overload of ConvertSide has it inline in its loop, and ConvertEntry has it again for a REST entry. The summary on ConvertEntry even says it applies the same rules as the socket overload, so a comment is all that holds the two together.

That matters because both feeds describe the same book. In the incremental case the REST levels are handed to the symbol's own book, which presumably compares them with what it already holds, and those levels most likely came from the socket. If someone adjusts the futures step in one copy only, a level that has not moved would look changed, and nothing in the compiler would object.

Take a future with a ContractValue of 0.01 and a level of 5 contracts. The socket loop passes 0.05 to GetLongQuantity, and so does ConvertEntry. If only one copy lost the multiplication, that feed would pass 5 for the same level, a hundred times too much. Under the new lines both feeds call one method, which passes 0.05 in either case. For a symbol that is not a future, 5 goes through as 5 before and after.

The second awkwardness is in the REST overload of ToOrderBookUpdate. The incremental branch declares a static local function named ConvertSide, with four parameters, while the other branch calls a ConvertSide with two. The same short name means a pooled, book-dependent operation in one branch and a plain array conversion in the other. The local function also sits in the middle of the decision it serves, so the question of which path runs is separated from the flag assignment by more than twenty lines of buffer handling.

The local function carries its own loop over the side as well, identical in effect to the loop in the REST ConvertSide. The only real difference between the two is where the entries land: a rented array in one, an exactly sized array in the other. That is a parameter, not a reason for a second loop.

So I make ConvertEntry take the raw price and quantity instead of a REST entry. The socket and REST entry types are distinct classes that happen to share a simple name, and the rule needs only two numbers from either. An interface on both entry types would also work, but it would reach into the models for the sake of one mapper. A delegate that extracts the values would add an indirection per level for no gain.

The parameters are decimal. Both quantities are multiplied by ContractValue and the existing comment speaks of 0.01 giving 0.05, so decimal is probably what both entry types already hold. This is the one assumption to confirm against the models, and the compiler settles it at once if it is wrong.

For REST, a small FillEntries method writes the first count levels into an array it is given. ConvertSide allocates exactly count slots and fills them. The new ConvertSideToIncrement rents a buffer, fills it, and asks the book for the increment. I pass the count explicitly because a rented array can be longer than requested: for a side of 3 levels the pool may return 16 slots, and only slots 0 to 2 hold data from this call. The book already receives that count today and keeps receiving it.

The lifetime of the rented buffer must not shift in the move. The return to the pool stays in a finally block, so a conversion that throws still gives the array back, and the caller still receives whatever the book's ConvertSideToIncrement returns, never the pooled array itself. I keep the comments that explain both points, since they are the reason the method looks the way it does.

With the helper moved out, the REST mapping reads as a choice per side: increment when isExtraUpdate is true, full conversion otherwise. Bids are still handled before asks. IsExtraSnapshotSet is still set only on the full path and only after both sides have converted, so a failure while converting the first snapshot leaves the flag alone, as it does now. I could set the flag unconditionally, since it was already true when the incremental path was chosen, but that would write to the book on a path that does not write it today.

I considered reading ContractValue once per side and passing a multiplier down. It looks tidy, but it changes an edge case. At present a future with no ContractValue fails only when there is a level to convert; an empty side produces an empty array without touching the property. Reading it up front would make the empty side throw. Keeping the read inside ConvertEntry preserves both outcomes, and the cost is a property access per level, as it is now.

Once ConvertEntry no longer mentions the REST entry type, the OKXOrderBookEntry alias has no user left in the file, so it goes. The socket alias stays, because the socket overload still names its element type. The header comment gains a sentence saying that both kinds of level share one rule, so that the next person looks for it in one place.

Callers should notice nothing. The socket channel handler calls ToOrderBookUpdate with a message and a symbol and stores the result as an OrderBookUpdate, and neither public signature changes. The helpers I reshape are private to this static class, so no other file can depend on the old shape of ConvertEntry.

Tests should pin agreement between the feeds: the same price and quantity, sent once as a socket message and once as a first REST snapshot, must give equal entries, for a future with ContractValue 0.01 and for a symbol that is not a future. A second test should cover the REST choice, checking that the first call converts fully and sets IsExtraSnapshotSet, and that a later call while the book is processing goes through the increment. An empty side on a future without a ContractValue is worth a case too, since it is the behaviour a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * objects. Prices are scaled by the symbol's TickSizeCount, and quantities go through
  * GetLongQuantity, with future sizes first multiplied by ContractValue. The REST path reads and
  * sets state on the symbol's OKXOrderBook, so it decides per call between a full conversion and an
- * incremental one.
+ * incremental one. Socket and REST levels share a single conversion rule, which lives in
+ * ConvertEntry.
  */
 #region Using Directives
 
@@ -16,7 +17,6 @@
 
 using OKXRestOrderBook = TradeApp.Models.TradingSystem.Exchanges.OKX.REST.OKXOrderBook;
 using OKXOrderBook = TradeApp.TradingSystem.Exchanges.OKX.MarketData.OKXOrderBook;
-using OKXOrderBookEntry = TradeApp.Models.TradingSystem.Exchanges.OKX.REST.OKXOrderBookEntry;
 using OKXSocketOrderBookEntry = TradeApp.Models.TradingSystem.Exchanges.OKX.Socket.OKXOrderBookEntry;
 
 #endregion
@@ -45,50 +45,21 @@
 
     public static OKXOrderBookUpdate ToOrderBookUpdate(this OKXRestOrderBook okxOrderbook, Symbol symbol)
     {
-        OrderBookEntry[] bids;
-        OrderBookEntry[] asks;
-
         var okxOrderBook = (OKXOrderBook)symbol.OrderBook;
         // The incremental path runs only once a REST snapshot has set the flag and the book is
         // processing. Every other case, including the first snapshot, takes the full conversion
         // below.
         var isExtraUpdate = okxOrderBook.IsExtraSnapshotSet && okxOrderBook.IsProcessing;
 
-        if (isExtraUpdate)
-        {
-            bids = ConvertSide(symbol, okxOrderbook.Bids, okxOrderBook, isBids: true);
-            asks = ConvertSide(symbol, okxOrderbook.Asks, okxOrderBook, isBids: false);
+        var bids = isExtraUpdate
+            ? ConvertSideToIncrement(symbol, okxOrderbook.Bids, okxOrderBook, isBids: true)
+            : ConvertSide(symbol, okxOrderbook.Bids);
+        var asks = isExtraUpdate
+            ? ConvertSideToIncrement(symbol, okxOrderbook.Asks, okxOrderBook, isBids: false)
+            : ConvertSide(symbol, okxOrderbook.Asks);
 
-            static OrderBookEntry[] ConvertSide(Symbol symbol, OKXOrderBookSide side, OKXOrderBook okxOrderBook, bool isBids)
-            {
-                var count = side.Count;
-
-                // Rent can return an array longer than count, so count is passed on and only the
-                // first count slots are filled.
-                var entriesArray = ArrayPool<OrderBookEntry>.Shared.Rent(count);
-
-                try
-                {
-                    for (var i = 0; i < count; i++)
-                        entriesArray[i] = ConvertEntry(symbol, side[i]);
-
-                    return okxOrderBook.ConvertSideToIncrement(entriesArray, count, isBids);
-                }
-                finally
-                {
-                    // The buffer goes back to the pool even when conversion throws. The caller
-                    // receives whatever ConvertSideToIncrement returns, not this buffer.
-                    ArrayPool<OrderBookEntry>.Shared.Return(entriesArray);
-                }
-            }
-        }
-        else
-        {
-            bids = ConvertSide(symbol, okxOrderbook.Bids);
-            asks = ConvertSide(symbol, okxOrderbook.Asks);
-
+        if (!isExtraUpdate)
             okxOrderBook.IsExtraSnapshotSet = true;
-        }
 
         return new OKXOrderBookUpdate
         {
@@ -111,13 +82,7 @@
         {
             var e = side[i];
 
-            // For futures, ContractValue must be non-null. For example, 5 contracts at 0.01 give
-            // 0.05 before GetLongQuantity.
-            var quantity = symbol.Type == Braroro.Enums.SymbolType.Future 
-                ? symbol.GetLongQuantity(e.Quantity * symbol.ContractValue.Value) 
-                : symbol.GetLongQuantity(e.Quantity);
-
-            entries[i] = new OrderBookEntry(e.Price.ToScaled(symbol.TickSizeCount), quantity);
+            entries[i] = ConvertEntry(symbol, e.Price, e.Quantity);
         }
 
         return entries;
@@ -125,24 +90,61 @@
     
     static OrderBookEntry[] ConvertSide(Symbol symbol, OKXOrderBookSide side)
     {
-        var entries = new OrderBookEntry[side.Count];
+        var count = side.Count;
+        var entries = new OrderBookEntry[count];
 
-        for (int i = 0; i < side.Count; i++)
-            entries[i] = ConvertEntry(symbol, side[i]);
+        FillEntries(symbol, side, entries, count);
 
         return entries;
     }
 
     /// <summary>
-    /// Applies the same price and quantity rules as the socket overload to a single REST entry.
+    /// Converts a REST side into a pooled buffer and lets the book turn it into an increment.
     /// </summary>
-    static OrderBookEntry ConvertEntry(Symbol symbol, OKXOrderBookEntry e)
+    static OrderBookEntry[] ConvertSideToIncrement(Symbol symbol, OKXOrderBookSide side, OKXOrderBook okxOrderBook, bool isBids)
     {
-        var quantity = symbol.Type == Braroro.Enums.SymbolType.Future 
-            ? symbol.GetLongQuantity(e.Quantity * symbol.ContractValue.Value) 
-            : symbol.GetLongQuantity(e.Quantity);
+        var count = side.Count;
 
-        return new OrderBookEntry(e.Price.ToScaled(symbol.TickSizeCount), quantity);
+        // Rent can return an array longer than count, so count is passed on and only the first
+        // count slots are filled.
+        var entriesArray = ArrayPool<OrderBookEntry>.Shared.Rent(count);
+
+        try
+        {
+            FillEntries(symbol, side, entriesArray, count);
+
+            return okxOrderBook.ConvertSideToIncrement(entriesArray, count, isBids);
+        }
+        finally
+        {
+            // The buffer goes back to the pool even when conversion throws. The caller receives
+            // whatever the book returns, not this buffer.
+            ArrayPool<OrderBookEntry>.Shared.Return(entriesArray);
+        }
+    }
+
+    static void FillEntries(Symbol symbol, OKXOrderBookSide side, OrderBookEntry[] entries, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var e = side[i];
+            entries[i] = ConvertEntry(symbol, e.Price, e.Quantity);
+        }
+    }
+
+    /// <summary>
+    /// Converts a single price level. Socket and REST entries both go through here, so the price
+    /// and quantity rules cannot differ between the two feeds.
+    /// </summary>
+    static OrderBookEntry ConvertEntry(Symbol symbol, decimal price, decimal quantity)
+    {
+        // For futures, ContractValue must be non-null. For example, 5 contracts at 0.01 give
+        // 0.05 before GetLongQuantity.
+        var longQuantity = symbol.Type == Braroro.Enums.SymbolType.Future
+            ? symbol.GetLongQuantity(quantity * symbol.ContractValue.Value)
+            : symbol.GetLongQuantity(quantity);
+
+        return new OrderBookEntry(price.ToScaled(symbol.TickSizeCount), longQuantity);
     }
     #endregion
 }
